A bomb can only go off when its fuse runs out at boomTime. Other gameplay, such as a second blast landing next to it or a skill that should set it off on contact, has no way to make it explode early. Code that wants that today would have to call into the private camera and explosion steps itself and get their order right. I want a public way to set a bomb off immediately. It should give the same close-up camera, shake, blast and despawn as a normal explosion. It must not fire twice, and it must do nothing for a bomb that is paused, already exploded or interrupted.

Right now the bomb's whole life is driven by two timed calls scheduled in OnEnable. createCameraInvoke calls MiniCamera at GameGrobal.boomTime - 1f and createExplosionInvoke calls Explosion at GameGrobal.boomTime. Both are created with DoInvoke and can be paused or cancelled, but nothing outside the class can move the explosion forward. MiniCamera and Explosion are private. The header comment already warns that MiniCamera must run before Explosion, because Explosion passes miniCamera to ShakePhoneAndCamera and to the particle's Init. A caller who wants an early blast therefore cannot just call Explosion. It needs an entry point that respects that ordering.

I will add a public Detonate method that returns a bool, so the caller knows whether anything happened. It first cancels both pending invokes with CancelInvoke(false), the same way Interrupt does, so that neither the camera nor the blast can run again later. If the close-up camera does not exist yet, it calls MiniCamera, then calls Explosion. Explosion already stops the ShakeBoom coroutine, removes the time event, unregisters the loop audio and despawns the bomb after 0.1 seconds, so an early detonation reuses the whole normal teardown instead of copying it.

I considered two other designs. One is to let callers shorten the fuse by changing the delay on the existing DoInvoke objects. The other is to expose Explosion directly. Shortening the delay would still leave the camera call scheduled one second earlier, which may already be in the past, and there is no evidence DoInvoke supports rescheduling. Exposing Explosion breaks the camera-first rule the header spells out. Running both steps in order from a single method keeps that rule in one place.

Deciding whether the camera exists needs care. miniCamera is a field that is never cleared, and the bomb is pooled. After one explosion and a respawn, the field still points at the previous bomb's camera until MiniCamera runs again. A Detonate within the first boomTime - 1 seconds of the second life would see a non-null miniCamera and skip creating a new one. So OnEnable has to reset miniCamera to null. For the normal path this changes nothing, because MiniCamera always assigns the field before Explosion reads it.

I also need a guard against double firing and against use after Interrupt. I will add a private isFinished flag. OnEnable clears it, Explosion sets it at its start, and Interrupt sets it too. Detonate returns false when isFinished is true. It also returns false while isPause is true, because a paused bomb has its invokes, tip, animator and audio frozen, and spawning the blast, shake and particle in the middle of a pause would break that state. Callers can retry after resuming if they need to.

The countdown tip is the last loose end. On the normal path the tip probably reaches zero at the same moment as the blast and cleans itself up, since Explosion never touches timeTipScript. After an early detonation it would keep counting down over a bomb that is already gone. Detonate therefore calls timeTipScript.Interrupt(), the same call Interrupt already uses to stop the tip. It still has to be checked that BoomTimeTip.Interrupt also hides the tip and does not only freeze it.

Here are two examples with boomTime at 5. Suppose Detonate is called 2 seconds after enable. Today there is no such call, and the bomb explodes at 5 seconds after the camera appears at 4. With the new method, both invokes are cancelled, miniCamera is null because OnEnable reset it, MiniCamera runs at 2 seconds, Explosion runs immediately after, and the method returns true. Now suppose it is called at 4.5 seconds, after the camera call has fired. miniCamera is already set, so only the invokes are cancelled and Explosion runs, with the shake applied to the camera that already exists. In both cases a second Detonate call returns false, because Explosion has set isFinished.

There are other paths to think through. A Detonate right after Interrupt returns false, so it cannot bring an interrupted bomb back with a blast whose animator is already disabled. A Detonate during the 0.1-second despawn delay also returns false. The scheduled path is unchanged apart from setting the flag: Explosion still runs at boomTime with the same arguments and order. The header comment needs one more sentence about the early trigger so that it stays accurate.

A test should enable a bomb and call Detonate before boomTime - 1. It should assert that a camera named with the miniCameraName pattern was created, that BoomItem and the particle were spawned once, and that nothing else happens when the original invoke times pass. A second test should pause, check that Detonate returns false, resume, and check that it returns true. A third should call Detonate twice and confirm that only one blast is spawned. A last one should cover a pooled respawn, to confirm that an early detonation in the second life gets its own fresh camera.

@@ -4,7 +4,8 @@
  * ShakeBoom keeps raising the animator speed until the blast. Explosion shakes both cameras,
  * spawns a BoomItem blast on the ground and an explosion particle tied to the close-up camera,
  * then unregisters and despawns. MiniCamera must run before Explosion, because Explosion reads the
- * camera that MiniCamera creates.
+ * camera that MiniCamera creates. Detonate sets the bomb off at once, creating the close-up camera
+ * first if its call has not come yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     DoInvoke createExplosionInvoke;
 
     bool isPause;
+    // Set once the bomb has exploded or been interrupted, so a late Detonate call does nothing.
+    bool isFinished;
 
     protected override void Awake()
     {
@@ -41,6 +44,9 @@
         _animator.SetTrigger("Show");
         _animator.speed = 1;
         isPause = false;
+        isFinished = false;
+        // Pooled bombs keep the last camera reference; clear it so Detonate knows none exists yet.
+        miniCamera = null;
         _animationPlaySpeed = _animator.speed;
 
         // The name carries GetSpecialName's value at enable time, and MiniCamera uses it for the
@@ -99,6 +105,7 @@
 
 	void Explosion()
     {
+        isFinished = true;
         audioSource.Pause();
         Singleton<SoundManager>.main.RemoveLoopAudioSource(audioSource);
         Singleton<SoundManager>.main.PlaySoundCover("boom explosion");
@@ -121,6 +128,34 @@
         Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BallSkillEffectPool).Despawn(transform,0.1f);
 	}
 
+    /// <summary>
+    /// Sets the bomb off at once instead of waiting for boomTime, for example when another blast
+    /// reaches it. Returns false when the bomb is paused, already exploded or interrupted.
+    /// </summary>
+    public bool Detonate()
+    {
+        if (isFinished || isPause)
+        {
+            return false;
+        }
+
+        // Stop the scheduled calls so neither the camera nor the blast runs a second time.
+        createCameraInvoke.CancelInvoke(false);
+        createExplosionInvoke.CancelInvoke(false);
+
+        // The countdown would otherwise keep running over a bomb that is already gone.
+        timeTipScript.Interrupt();
+
+        // Explosion needs the close-up camera, so create it now if its call has not come yet.
+        if (miniCamera == null)
+        {
+            MiniCamera();
+        }
+
+        Explosion();
+        return true;
+    }
+
     public override void Pause(bool pause)
     {
         base.Pause(pause);
@@ -141,6 +176,7 @@
         createCameraInvoke.CancelInvoke(false);
         createExplosionInvoke.CancelInvoke(false);
         timeTipScript.Interrupt();
+        isFinished = true;
         _animator.enabled = false;
 	}
 }
